When the target's answer and the time out of the file transfer list fall close together, the preparation task can announce that it has finished twice, with contradictory results: Failed and then Success, or the other way round. Whoever started the transfer should get exactly one result for each list sent, the first one reached, so that a decision already acted on is not reversed afterwards.

The task has two independent ways to end. HandleResponse raises RaiseCommunicationTaskFinnished with Success or Failed depending on the response type, and OnTimeOut raises it with Failed and the timed out text. Neither looks at whether the other has already spoken. The time out handler takes a callback state object, so it probably runs on a timer thread while the answer arrives on a receiving thread. Whether the base class silences one path once the other has run still has to be checked, but nothing in these handlers ensures it, and a callback that is already under way could not be recalled anyway.

Take a slow target whose answer, of type CommandTypes.Response, arrives just after the time out. Today the listener first gets Failed with PreparingTargetForProjectTimedOut and then Success with an empty message. With the new behaviour it gets only the Failed. In the opposite order, the answer arrives and a time out callback is already queued: today that gives Success followed by Failed, afterwards only Success. This matters because ProjectTransfer passes the sender and e.State on to StopCommunicationTask, so a second event would make it stop the same task again with a different state.

I want one private method, ReportOutcome, through which all three results pass. It checks and sets a flag under a lock, and only the first caller goes on to raise the event. A plain bool without the lock would leave the same gap open, since both threads could read it as false before either writes it. I raise the event after leaving the lock, because a listener may do lengthy work or call back into the task, and holding the lock through that invites a deadlock. Stopping the timer when an answer arrives would be the other obvious approach, but it does not help with a callback that has already started, nor with an answer that follows the time out.

The flag belongs to one sent list, not to the lifetime of the object. ProjectTransfer creates a new task with its own address and list, but if a task is ever connected again, a flag that stays set would swallow the second result and leave the caller waiting. So SendFileTransferListToTarget clears it before the message goes out. The price is that an answer to an earlier list arriving after a resend counts for the new one, which is how it is treated today as well. OnTimeOut keeps calling base.OnTimeOut first in every case, so whatever the base does there is untouched; only the announcement is held back.

A test should call the two handlers in both orders through a derived class and assert that one event arrives, carrying the state and message of whichever came first. It should also cover a response of another type followed by a time out, which must give a single Failed with the empty message, and a second connection on the same object, which must be able to report again.

@@ -11,6 +11,8 @@
     {
         private readonly XmlDocument m_FileTransferList;
         private readonly int m_SendFileTransferListTimeOut;
+        private readonly object m_OutcomeLock = new object();
+        private bool m_OutcomeReported;
 
         public PrepareTargetForProject(string address, XmlDocument fileTransferList, int connectToPort = 9994, int timeout = 180000)
             : base(address, connectToPort)
@@ -40,10 +42,10 @@
             switch (commandParser.ResponseType)
             {
                 case CommandTypes.Response:
-                    RaiseCommunicationTaskFinnished(this, CommunicationTaskState.Success, "");
+                    ReportOutcome(CommunicationTaskState.Success, "");
                     break;
                 default:
-                    RaiseCommunicationTaskFinnished(this, CommunicationTaskState.Failed, "");
+                    ReportOutcome(CommunicationTaskState.Failed, "");
                     break;
             }
         }
@@ -55,7 +57,24 @@
         protected override void OnTimeOut(object state)
         {
             base.OnTimeOut(state);
-            RaiseCommunicationTaskFinnished(this, CommunicationTaskState.Failed, TextsIde.PreparingTargetForProjectTimedOut);
+            ReportOutcome(CommunicationTaskState.Failed, TextsIde.PreparingTargetForProjectTimedOut);
+        }
+
+        /// <summary>
+        /// Report the outcome of the sent file transfer list. Only the first outcome is raised,
+        /// because the response and the time out can arrive shortly after each other.
+        /// </summary>
+        /// <param name="state">The state the task finished with</param>
+        /// <param name="message">The message for the listeners</param>
+        private void ReportOutcome(CommunicationTaskState state, string message)
+        {
+            lock (m_OutcomeLock)
+            {
+                if (m_OutcomeReported)
+                    return;
+                m_OutcomeReported = true;
+            }
+            RaiseCommunicationTaskFinnished(this, state, message);
         }
 
         /// <summary>
@@ -63,6 +82,10 @@
         /// </summary>
         private void SendFileTransferListToTarget()
         {
+            lock (m_OutcomeLock)
+            {
+                m_OutcomeReported = false;
+            }
             Status = TextsIde.StatusGettingDirectoryInformation;
             ITransferObject transferObject = new Command(m_FileTransferList);
             SendMessage(transferObject, m_SendFileTransferListTimeOut);
